When an auction has been played but its animation config comes back empty, the main screen ends with `AuctionsPopupResult.Error` and never collects the rewards the player has won. The config only drives the bidding show, so its absence should not cost the player the win. In that case the screen should skip the bidding and go straight to the usual reward collection for the played auction, returning whatever that collection returns. An empty play result must still end in `Error`, and an auction with both models present must run as it does today.

The check in `MainScreenDataReady` joins two conditions with `&&`: the animation config must differ from `AuctionsAnimationConfigModel.Empty`, and `_gamePlayTask.Result` must differ from `AuctionsGamePlayModel.Empty`. `StartAuctionGame` passes that check to `ThenIf` with `AuctionsPopupResult.Error` as the fallback value. As a result, either empty model has the same effect: the screen data is not processed and the controller reports an error.

The two models do not carry the same weight, though. The play model describes the outcome of the auction, and `SetDataToPresenter` copies it into `_winModel`, the model that reward collection receives. The animation config goes to the presenter together with the bidder views, so it only serves the presentation. By the time the check runs, the play request has already been awaited. If it succeeded, there is a result to collect, and a missing presentation model is a poor reason to drop it.

Take a play model that is not empty and a config equal to `AuctionsAnimationConfigModel.Empty`. Under the present lines the first half of the condition is false, so `MainScreenDataReady` returns false, `ThenIf` yields `AuctionsPopupResult.Error`, and `_finishAuctionTask` is never handed to reward collection. Under the new lines only the play model is tested, so the check returns true. The win model is then set, the empty config is recognised, and the method returns `ProcessCollectRewards(_finishAuctionTask)`.

Now take the opposite input, an empty play model with a valid config. The present condition is false because of its second half, and the result is `Error`. The new check is also false, so the result is still `Error`, and the same holds when both models are empty. That is right, because without a play model there is no win to pass on.

I split the decision in two instead of loosening the one condition. `AuctionPlayed` answers whether there is a win, and `ProcessPlayedAuction` then chooses between the bidding and direct collection. Simply dropping the animation half of the condition would not be enough. An empty config would then travel into `ProcessMainScreenData` and reach `Presenter.WithData` beside the bidders, and I have no reason to believe the presenter can play a bidding from an empty config.

The win model assignment has to move as well. Today it happens in `SetDataToPresenter`, which belongs to the path that shows the bidding. If the direct path skipped that method and nothing else changed, reward collection would receive whatever `_winModel` held before, which is probably null for an auction without an accepted offer. I therefore assign it at the top of `ProcessPlayedAuction`, before the branch, so both paths collect the same play result. `SetDataToPresenter` keeps its local `animationPlay`, because the presenter and the customization command still need it.

Another option would be to request the animation config again when it comes back empty. The tasks are cached so that the prefetch and the game start share one request, and a retry would have to break that arrangement. It would also leave the same question open if the second answer were empty too. Going directly to collection settles the case with no extra request. It also follows a route the screen already has, since an accepted offer goes straight from the curtains to reward collection without any bidding.

The timing of the requests stays as it is. `StartAuctionGame` still starts the animation request first, awaits the play request and then awaits the cached animation task before the check. None of the three `Result` reads in the new code will therefore block. On the direct path nothing hides the curtains, so they stay up during collection. That probably matches the offer path, and disposal of a curtains view that was never removed should be confirmed there. A request that faults instead of returning the empty model is a separate matter, and I leave it alone.

Callers will notice one difference. The collect flow and the recovery flow both run this controller for an `AuctionsPopupResult`, and for a played auction without a config they will now get the result of reward collection where they got `Error` before. The signatures stay the same, and so do the protected members that the preview subclass can use. Several comments become false and need to follow: the file header, the descriptions of `_winModel` and `_finishAuctionTask`, and the summary of `StartAuctionGame`.

A test should cover the four combinations of empty and non-empty models. With a play result and an empty config, it should assert that the finish delegate is handed to collection together with the play model as the win model, and that no bidding is shown. With an empty play model it should assert `Error` and no collection, whatever the config is. With both models present, it should confirm that the bidding still comes before collection, and that the win model is still the play result now that its assignment has moved.

@@ -4,8 +4,9 @@
  * the auction flow. Once the curtains are shown, an accepted offer goes straight to reward
  * collection through AcceptOffer. Otherwise the play and animation-config requests feed the bidder
  * views and the presenter, the curtains are removed and the bidding plays. Rewards are then
- * collected through _finishAuctionTask. The play and animation tasks are cached, so an early
- * prefetch and the later game start share the same requests.
+ * collected through _finishAuctionTask. A played auction without an animation config skips the
+ * bidding and goes straight from the curtains to that same collection. The play and animation
+ * tasks are cached, so an early prefetch and the later game start share the same requests.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,7 +56,7 @@
         private Task<AuctionsAnimationConfigModel>  _animationTask;
         /// <summary>
         /// Model handed to reward collection: the accepted offer, or the play result assigned in
-        /// SetDataToPresenter.
+        /// ProcessPlayedAuction.
         /// </summary>
         private AuctionsWinModel                     _winModel;
         private AuctionsInfoModel                    _infoModel;
@@ -65,8 +66,9 @@
         /// </summary>
         protected Task<AuctionsGamePlayModel>        _gamePlayTask;
         /// <summary>
-        /// Called by reward collection after the bidding; defaults to the service's FinishAuction
-        /// and may be replaced by a subclass.
+        /// Called by reward collection after the bidding, or right after the play result when
+        /// there is no animation config to show the bidding with; defaults to the service's
+        /// FinishAuction and may be replaced by a subclass.
         /// </summary>
         protected Func<Task<AuctionsInfoModel>>      _finishAuctionTask;
 
@@ -210,14 +212,15 @@
         /// <summary>
         /// The animation request is started before the play request is awaited, so both are in
         /// flight together. After play resolves, the same cached animation task is awaited. If
-        /// either model is Empty, the result is Error and no screen data is processed.
+        /// the play model is Empty, the result is Error and nothing is collected; an Empty
+        /// animation config is handled by ProcessPlayedAuction.
         /// </summary>
         private Task<AuctionsPopupResult> StartAuctionGame()
         {
             GetAnimationConfig();
             return Observable.FromAsync(GetAuctionPlayInfo)
                              .Then(m => GetAnimationConfig(), StopToken)
-                             .ThenIf(MainScreenDataReady, ProcessMainScreenData, AuctionsPopupResult.Error, StopToken);
+                             .ThenIf(_ => AuctionPlayed(), ProcessPlayedAuction, AuctionsPopupResult.Error, StopToken);
         }
 
         private Task<AuctionsAnimationConfigModel> GetAnimationConfig()
@@ -233,12 +236,32 @@
         }
 
         /// <summary>
-        /// Reading _gamePlayTask.Result does not block, because the chain awaited
-        /// GetAuctionPlayInfo before reaching this check.
-        /// </summary>
-        private bool MainScreenDataReady(AuctionsAnimationConfigModel animation)
-        {
-            return animation != AuctionsAnimationConfigModel.Empty && _gamePlayTask.Result != AuctionsGamePlayModel.Empty;
+        /// Only the play result decides whether there is a win to collect; the animation config
+        /// merely drives the bidding. Reading _gamePlayTask.Result does not block, because the
+        /// chain awaited GetAuctionPlayInfo before reaching this check.
+        /// </summary>
+        private bool AuctionPlayed()
+        {
+            return _gamePlayTask.Result != AuctionsGamePlayModel.Empty;
+        }
+
+        /// <summary>
+        /// Runs once the auction is known to be played and the animation request has finished, so
+        /// neither Result read blocks. Shows the bidding if there is a config for it and otherwise
+        /// collects the rewards at once.
+        /// </summary>
+        private Task<AuctionsPopupResult> ProcessPlayedAuction()
+        {
+            // Sets the win model from the play result before branching, so reward collection uses
+            // it rather than an offer on both paths.
+            _winModel = _gamePlayTask.Result;
+
+            // The bidding cannot be shown without a config, but the win still has to be collected.
+            // The curtains stay up, as they do when an offer is accepted.
+            if (_animationTask.Result == AuctionsAnimationConfigModel.Empty)
+                return ProcessCollectRewards(_finishAuctionTask);
+
+            return ProcessMainScreenData();
         }
 
         /// <summary>
@@ -273,9 +296,6 @@
         private void SetDataToPresenter(AuctionsBidderView[] bidders)
         {
             var animationPlay = _gamePlayTask.Result;
-            // Sets the win model from the play result so the later reward collection uses it
-            // rather than an offer.
-            _winModel = animationPlay;
 
             Presenter.WithData(animationPlay, _animationTask.Result, bidders);
             CommandFactory.Get<AuctionsMainScreenCustomizationCommand>().Execute(Presenter, animationPlay, StopToken);
